Building a shell from raw vertex and connectivity lists requires the caller to bring a matching list of normals. Someone who only has coordinates and triangles must work the normals out first, because a null list is handed to the shell entity as it is. Both list-based ways of creating a shell, with and without colors, should accept null normals and produce a shell with smooth unit normals that follow the triangle winding. Connectivity is read as zero-based triangles over x, y, z triples. Shells created with explicit normals must come out exactly as they do today.

The two CreateShell overloads that take plain lists do nothing with their arguments except hand them to the Shell3D constructor. If normals is null, that null goes straight into the entity. What Shell3D makes of it still has to be checked, but at best the shell probably has no usable shading. Every caller that has only coordinates and triangles therefore needs its own cross-product code, although vertices and connectivity already hold everything required to derive the normals.

I want null to mean "work them out for me" in both overloads. A new overload without the normals parameter is the obvious alternative, but the collection exposes its factory as IFactory3D, so an extra method on the class alone would not be reachable through that property. Giving a meaning to null keeps the signatures as they are and serves interface callers immediately. It also covers the variant with colors without doubling the number of overloads.

The work goes into one private helper, FillMissingNormals, which both overloads call before they suspend the graphics. It takes the three sequences by ref, because it has to replace more than the normals. The parameters are IEnumerable, so a caller may pass an iterator that does not give the same values twice. Reading it once for the calculation and again inside Shell3D could then leave the entity with different or missing data. The helper copies vertices and connectivity into lists and passes those same lists on.

For each triangle it takes the cross product of the two edges leaving the first corner and adds it to the sum of all three corners. Afterwards each sum is scaled to unit length. Because the cross product is not normalised before it is added, larger triangles weigh more at a shared vertex, which is a common way to get smooth shading. One flat normal per triangle would mean duplicating vertices and renumbering connectivity, and then a colors list supplied per vertex would no longer line up.

Take vertices 0,0,0, 1,0,0, 0,1,0 with connectivity 0,1,2 and null normals. At present Shell3D receives null. With the helper it receives 0,0,1 three times, and reversing the winding to 0,2,1 gives 0,0,-1. If I add a fourth vertex 0,0,1 and a second triangle 0,2,3, that triangle contributes 1,0,0. Vertices 0 and 2 then get about 0.707,0,0.707, while vertex 1 keeps 0,0,1 and vertex 3 gets 1,0,0.

Some inputs have no sensible answer. A vertex that no triangle uses, or one that only touches degenerate triangles, has a sum of length zero; I leave its normal at zero so that no division produces NaN. One or two leftover indices at the end of connectivity do not form a triangle and are ignored in the calculation, though they are still passed on. An index that points outside the vertex list raises ArgumentOutOfRangeException from the list access, before anything is suspended or added to the collection.

When normals is supplied, the helper returns at once and the caller's own sequences reach Shell3D untouched, so existing calls see no difference and pay for no copies. It also returns when vertices or connectivity is null, which leaves those cases to Shell3D as before. The assumption I am leaning on is the layout: three doubles per vertex, and zero-based indices in groups of three. That is probably what Shell3D already expects, but it should be confirmed against its constructor.

A test should pin down the flat triangle, the reversed winding and the folded pair above, through both overloads. It should also pass one-shot iterators and check that the shell still gets its complete vertices and connectivity, include an unused vertex to show a zero normal and not NaN, and confirm that explicit normals arrive unchanged even when they disagree with the geometry.

@@ -5,7 +5,8 @@
  * IDisposable returned by GraphicsWrapper.Suspend, so that handle is disposed after the entity is
  * in the collection and before the caller receives it. Shorter overloads fill in defaults, such as
  * cone top radius 0 or node box size 0, or unwrap a container into an element list and then
- * delegate to a fuller overload. Methods taking node, mesh, region, element or geometry objects
+ * delegate to a fuller overload. The CreateShell overloads taking vertex lists derive the normals
+ * when these are null. Methods taking node, mesh, region, element or geometry objects
  * throw ArgumentNullException on null.
  */
 using System;
@@ -61,8 +62,13 @@
 			return newEntity;
 		}
 
+		/// <summary>
+		/// normals may be null, in which case they are derived from the triangles in connectivity.
+		/// </summary>
 		public IShell3D CreateShell(IEnumerable<double> vertices, IEnumerable<double> normals, IEnumerable<int> connectivity)
 		{
+			FillMissingNormals(ref vertices, ref normals, ref connectivity);
+
 			Shell3D newEntity;
 
 			using (IDisposable controller = _graphics.Suspend())
@@ -77,6 +83,8 @@
 
 		public IShell3D CreateShell(IEnumerable<double> vertices, IEnumerable<double> normals, IEnumerable<int> connectivity, IEnumerable<int> colors)
 		{
+			FillMissingNormals(ref vertices, ref normals, ref connectivity);
+
 			Shell3D newEntity;
 
 			using (IDisposable controller = _graphics.Suspend())
@@ -104,6 +112,55 @@
 			}
 
 			return newEntity;
+		}
+
+		/// <summary>
+		/// Replaces null normals with area-weighted unit normals, one per vertex. The other two
+		/// sequences are replaced by copies, so that each is enumerated only once.
+		/// </summary>
+		private static void FillMissingNormals(ref IEnumerable<double> vertices, ref IEnumerable<double> normals, ref IEnumerable<int> connectivity)
+		{
+			if (normals != null || vertices == null || connectivity == null)
+			{
+				return;
+			}
+
+			List<double> points = new List<double>(vertices);
+			List<int> indices = new List<int>(connectivity);
+			double[] sums = new double[points.Count];
+
+			for (int i = 0; i + 2 < indices.Count; i += 3)
+			{
+				int a = indices[i] * 3;
+				int b = indices[i + 1] * 3;
+				int c = indices[i + 2] * 3;
+
+				for (int axis = 0; axis < 3; axis++)
+				{
+					int next = (axis + 1) % 3;
+					int last = (axis + 2) % 3;
+					double component = (points[b + next] - points[a + next]) * (points[c + last] - points[a + last])
+						- (points[b + last] - points[a + last]) * (points[c + next] - points[a + next]);
+
+					sums[a + axis] += component;
+					sums[b + axis] += component;
+					sums[c + axis] += component;
+				}
+			}
+
+			for (int i = 0; i + 2 < sums.Length; i += 3)
+			{
+				double length = Math.Sqrt(sums[i] * sums[i] + sums[i + 1] * sums[i + 1] + sums[i + 2] * sums[i + 2]);
+				// A vertex without a usable triangle keeps a zero normal.
+				double scale = length > 0 ? 1 / length : 0;
+				sums[i] *= scale;
+				sums[i + 1] *= scale;
+				sums[i + 2] *= scale;
+			}
+
+			vertices = points;
+			normals = sums;
+			connectivity = indices;
 		}
 
 		public IQuad3D CreateQuad(double x, double y)
